A consumption transaction stores its header values exactly as they are given and cannot say whether they fit together. A paid amount can disagree with the consumed amount less the discount, points can be negative, a date can be unset, and point-card data can be half filled in, all without notice. Code that builds or loads a transaction should be able to ask it which header values contradict each other, get all findings at once, and allow a small rounding difference in the amounts. Existing reading, assigning, cloning and serialized data must stay as they are.

The header of a consumption transaction carries values that depend on one another, but the class treats each as an island. Its own comments say so: the three amounts are stored as given with nothing deriving one from another, the points have no range check, the two point-card identifiers are not kept in step, and an unset date cannot be told from DateTime.MinValue. A transaction can therefore be plainly contradictory and look just like a sound one.

This matters because headers are filled in by hand in more than one place. Data access converts Consume_Date, Consume_Amount and Discount_Amount from a database row one at a time, and a product service carries Donate_Points and Member_PointCardID over from an older transaction into a new one. With that style of assembly, one forgotten assignment leaves a default value behind, and nothing in the object points at it.

Take a header with Consume_Amount 100.00, Discount_Amount 20.00 and Pay_Amount 90.00. Today the three fields simply hold those numbers, and whoever wants to know whether they agree has to do the subtraction. With the new check, the expected payment is 80.00, the difference is 10.00, and at a tolerance of 0 the result contains PayAmountMismatch. Nothing is corrected, because the object has no way to know which of the three numbers is the wrong one.

I want this to be a question the caller asks, not a rule the setters enforce. A header is filled one property at a time, so between assigning Consume_Amount and Pay_Amount it is bound to be inconsistent for a moment. A setter that throws would make assignment order matter and could break loading of old rows. CheckHeader only reads, and no existing member calls it, so code that never asks sees no difference.

For the result I choose a flags enum, MemberConsumeHeaderProblems, over a bool or a list of messages. A bool hides which rule fails, and an exception would stop at the first one. Texts would put wording into an entity and force callers to compare strings. With flags, one call returns every finding, and a caller for whom one rule does not apply can mask that bit out and keep the rest.

Amounts need some give. Shops probably round the payable sum now and then, and an exact comparison would flag each such sale. So CheckHeader takes the allowed difference as a required argument, which makes the caller decide instead of inheriting a number I would have to guess. With Consume_Amount 99.98, Discount_Amount 20.00 and Pay_Amount 79.95, the expected payment is 79.98. A tolerance of 0.05 accepts the 0.03 difference, while a tolerance of 0 reports it. A difference exactly equal to the tolerance is accepted, and a negative tolerance makes no sense, so it raises ArgumentOutOfRangeException.

A balanced equation is not quite enough. A consumption of 100.00 with a discount of 120.00 and a payment of -20.00 adds up perfectly and is still nonsense. DiscountExceedsConsume catches that by comparing absolute values, so a reversal written with negative amounts, say -100.00, -20.00 and -80.00, passes both amount rules. That consumption less discount equals payment is my reading of the three names; whether every kind of transaction follows it still has to be checked before anyone refuses to save on this flag.

For dates, the sensible convention is that DateTime.MinValue means unset, since it is the default and no real sale happens then. HasConsumeDate and HasUploadDate put that convention in one place. A missing consumption date is a finding. A missing upload date is not, because a transaction that has not been uploaded yet is probably quite normal.

If both dates are present, an upload before the consumption is a contradiction. I compare calendar days and leave the time of day out, because two machines may disagree by some minutes and one source may deliver a date without a time. A sale on 5 March at 14:00 with an upload stamped 5 March 00:00 is fine, while an upload on 4 March is reported. Two clocks that disagree across midnight can still raise the flag, which I accept for a report that blocks nothing.

The points rule is short: if Cost_Points or Donate_Points is below zero, NegativePoints is set. Zero is the default and stays acceptable. If some flow does record taken-back points as negative numbers, its caller can ignore this one bit, which is another reason for separate flags.

The point-card data has two kinds of trouble. If Member_PointCardID is 7 and PointCard_ID is empty, or the other way round, one half is missing and the result is PointCardHalfSet. If neither is present but PointCard_ConsumeQuantity is not 0, units are being used from no card, which is PointCardQuantityWithoutCard. The second is only considered when the first does not apply, so one forgotten identifier does not yield two findings. I treat 0 and an empty string as absent; a source that delivers the text "0" for no card would count as present, and that is worth checking where rows are read.

I leave the Items and Payments lists out of this. Summing them would tie the rules to the line types and to how each of them represents quantities and discounts, and a header loaded without its lines would fail for no good reason. The amounts comment keeps saying that no comparison with the lists takes place, so nobody reads more into a clean result than it promises.

Serialization shapes the form of the additions. The class comment says runtime serialization works on the private fields, so I add no field and store no cached result; previously written data keeps its layout. I also make the new members methods instead of read-only properties, because some serializers write out every readable property and would suddenly emit extra values. Clone needs nothing either, as there is no new state to carry. The comments on dates, amounts, points and point-card identifiers do have to change, since they describe a class that makes no such comparison.

Tests should pin the boundaries. A freshly constructed transaction checked at tolerance 0 gives exactly ConsumeDateMissing, because the amounts balance at zero and no card data is present. Once a date is set it gives None. Beyond that I would cover a difference equal to the tolerance and one just above it, the negative reversal, an upload earlier on the same day and one on the previous day, each half of the card data missing in turn, and one header that breaks several rules so the combined flags are verified. One more case should confirm that the amounts read the same after the check as before it.

@@ -5,13 +5,56 @@
  * string.Empty, and the two list getters create an empty list on first read, so a freshly
  * constructed object can be read field by field without null checks. Clone makes a full deep copy:
  * it copies each scalar, then clones each item (which in turn clones its device records) and each
- * payment into new lists.
+ * payment into new lists. CheckHeader compares the header values with each other (dates, amounts,
+ * points and point-card data) and reports every contradiction as a flag; it changes nothing, no
+ * setter calls it, and it does not look into the two child lists.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PRINENOR.BizComponents.Member.Entities.Models
 {
+    /// <summary>
+    /// The contradictions MemberConsumeTransactionInfo.CheckHeader can report. The values are
+    /// flags, so one result can carry several of them and a caller can mask out any it accepts.
+    /// </summary>
+    [Flags]
+    public enum MemberConsumeHeaderProblems
+    {
+        /// <summary>
+        /// The header values agree with each other.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Consume_Date was never set.
+        /// </summary>
+        ConsumeDateMissing = 1,
+        /// <summary>
+        /// Upload_Date lies on an earlier day than Consume_Date.
+        /// </summary>
+        UploadBeforeConsume = 2,
+        /// <summary>
+        /// Pay_Amount is not Consume_Amount less Discount_Amount.
+        /// </summary>
+        PayAmountMismatch = 4,
+        /// <summary>
+        /// Discount_Amount is larger than Consume_Amount, signs left aside.
+        /// </summary>
+        DiscountExceedsConsume = 8,
+        /// <summary>
+        /// Cost_Points or Donate_Points is below zero.
+        /// </summary>
+        NegativePoints = 16,
+        /// <summary>
+        /// Only one of Member_PointCardID and PointCard_ID is filled in.
+        /// </summary>
+        PointCardHalfSet = 32,
+        /// <summary>
+        /// PointCard_ConsumeQuantity is given, but neither point-card identifier is.
+        /// </summary>
+        PointCardQuantityWithoutCard = 64
+    }
+
     /// <summary>
     /// Runtime serialization works on the private fields, so a null string or a list that was never
     /// read is written as null, not as the empty value the getters would return.
@@ -32,25 +75,26 @@
         private string _MobileNo;
         /// <summary>
         /// Consume_Date and Upload_Date are value types that default to DateTime.MinValue when
-        /// never set, so this class cannot tell an unset date from that value.
+        /// never set; HasConsumeDate and HasUploadDate therefore treat that value as unset.
         /// </summary>
         private DateTime _Consume_Date;
         /// <summary>
-        /// The three amounts are stored as given; nothing here derives one from another or checks
-        /// them against the Items or Payments lists.
+        /// The three amounts are stored as given. CheckHeader compares them with each other on
+        /// request, but nothing here checks them against the Items or Payments lists.
         /// </summary>
         private decimal _Consume_Amount;
         private decimal _Pay_Amount;
         private decimal _Discount_Amount;
         /// <summary>
-        /// Cost_Points and Donate_Points are plain ints with no range check, and both default to 0.
+        /// Cost_Points and Donate_Points are plain ints that both default to 0. The setters accept
+        /// any value; CheckHeader reports a negative one.
         /// </summary>
         private int _Cost_Points;
         private int _Donate_Points;
         private string _PayType_Desc;
         /// <summary>
         /// Member_PointCardID is an int while PointCard_ID is a string; the two are stored
-        /// separately, and nothing here keeps them in step.
+        /// separately, and no setter keeps them in step. CheckHeader reports when only one is set.
         /// </summary>
         private int _Member_PointCardID;
         private int _PointCard_ConsumeQuantity;
@@ -251,6 +295,71 @@
                 return _Payments;
             }
             set { _Payments = value; }
+        }
+
+        // The members below are methods, not read-only properties, so that serializers which write
+        // every readable property do not emit additional values.
+        public bool HasConsumeDate()
+        {
+            return this.Consume_Date != DateTime.MinValue;
+        }
+        public bool HasUploadDate()
+        {
+            return this.Upload_Date != DateTime.MinValue;
+        }
+        public decimal GetExpectedPayAmount()
+        {
+            return this.Consume_Amount - this.Discount_Amount;
+        }
+
+        /// <summary>
+        /// Returns every contradiction between the header values, or None. amountTolerance is the
+        /// difference still accepted between amounts, for example for rounding; it may be 0.
+        /// </summary>
+        public MemberConsumeHeaderProblems CheckHeader(decimal amountTolerance)
+        {
+            if (amountTolerance < 0)
+                throw new ArgumentOutOfRangeException("amountTolerance");
+            MemberConsumeHeaderProblems problems = CheckDates();
+            problems |= CheckAmounts(amountTolerance);
+            if (this.Cost_Points < 0 || this.Donate_Points < 0)
+                problems |= MemberConsumeHeaderProblems.NegativePoints;
+            problems |= CheckPointCard();
+            return problems;
+        }
+
+        private MemberConsumeHeaderProblems CheckDates()
+        {
+            if (!HasConsumeDate())
+                return MemberConsumeHeaderProblems.ConsumeDateMissing;
+            // Only the days are compared, because the two dates may come from different clocks. An
+            // unset Upload_Date is no contradiction.
+            if (HasUploadDate() && this.Upload_Date.Date < this.Consume_Date.Date)
+                return MemberConsumeHeaderProblems.UploadBeforeConsume;
+            return MemberConsumeHeaderProblems.None;
+        }
+
+        private MemberConsumeHeaderProblems CheckAmounts(decimal amountTolerance)
+        {
+            MemberConsumeHeaderProblems problems = MemberConsumeHeaderProblems.None;
+            if (Math.Abs(GetExpectedPayAmount() - this.Pay_Amount) > amountTolerance)
+                problems |= MemberConsumeHeaderProblems.PayAmountMismatch;
+            // Absolute values let a reversal with negative amounts pass like the original sale.
+            if (Math.Abs(this.Discount_Amount) - Math.Abs(this.Consume_Amount) > amountTolerance)
+                problems |= MemberConsumeHeaderProblems.DiscountExceedsConsume;
+            return problems;
+        }
+
+        private MemberConsumeHeaderProblems CheckPointCard()
+        {
+            bool hasMemberPointCard = this.Member_PointCardID != 0;
+            bool hasPointCard = !string.IsNullOrEmpty(this.PointCard_ID);
+            if (hasMemberPointCard != hasPointCard)
+                return MemberConsumeHeaderProblems.PointCardHalfSet;
+            // Here both identifiers are set or both are missing.
+            if (!hasPointCard && this.PointCard_ConsumeQuantity != 0)
+                return MemberConsumeHeaderProblems.PointCardQuantityWithoutCard;
+            return MemberConsumeHeaderProblems.None;
         }
 
         public MemberConsumeTransactionInfo Clone()
